When the player loots several objects at once as one combined container, an item that is taken out and then put back does not return to where it came from. It goes to the first container in the list that will take it. So a knife taken from a corpse and dropped back ends up in the cupboard next to it, and it stays there after the loot screen closes. Items that are put back should go to the container they were taken from. If that container refuses them, they should go to the others in the usual order.

Today the combined inventory handles changes in the simplest way. DeleteItem walks the containers in list order and stops at the first one whose DeleteItem reports success. AddItem walks the same list and stops at the first container whose AddItem(item, true) accepts. Nothing connects the two calls. The combined object does not know where an item came from, so AddItem can only ever offer it to the containers in list order.

That is fine while the combination holds one container. It goes wrong when the game groups several nearby objects into one loot view, which the UI does by building a combined inventory and adding each object's ObjectInventory to it. The inventory menu moves items by calling DeleteItem when an item leaves the combined side and AddItem when one comes back. Take two containers, a cupboard A first and a zombie corpse B second. The player drags a knife from B. A.DeleteItem returns false, B.DeleteItem returns true, and the loop returns. The player changes their mind and drags the knife back. A.AddItem(knife, true) returns true, so the knife is now in the cupboard. The view looks the same, because items() merges everything. The world state has changed, though: the corpse lost a knife and the cupboard gained one. Once the combination is disposed and the objects are looted one by one, the knife is in the wrong place.

The cause is that the information about the source exists only for a moment inside DeleteItem and is thrown away. So the fix is to keep it. I will hold a private map from FastItem to ObjectInventory. When a container reports a deletion, DeleteItem records that container as the item's origin before it returns. AddItem then checks the map first. If the item has a recorded origin that is still in the list, it offers the item to that container with the same second argument, true. If the container accepts, the entry is removed and AddItem returns true. If there is no origin, or the origin refuses, it falls back to the existing loop in list order. In the example, putting the knife back now calls B.AddItem(knife, true) first and the knife returns to the corpse. A is never asked.

I considered recording origins inside items() instead, since that method already visits every container and item. But items() only reports what is present. It is called for every refresh, and an item that sits in two containers would be recorded by whichever container is visited last. DeleteItem is the one place that knows for certain which container actually gave up the item, and it applies the same first-wins order as the rest of the class. So I record there and leave items() alone. It still builds a fresh list and touches no state.

I also considered changing the AddItem loop to try containers that already hold similar items, but that is a different rule. It also depends on FastItem details that this class never looks at. Remembering the source rests only on calls this class already makes, ObjectInventory.DeleteItem and ObjectInventory.AddItem. That keeps the change inside the class's own job of routing items across containers.

The fallback needs some care. If the origin refuses, for instance because it has no room, the loop should not offer the item to the same container a second time. So the loop skips the origin and then tries the rest in order. When the origin is missing or no longer in the list, I set the local to null, so the skip compares against nothing and the loop behaves exactly as it does today. On success through either path, the entry is removed. When nothing accepts, AddItem still returns false as before. I keep the entry in that case, because the item stays with the player and a later attempt should still prefer its real source.

The map could grow or point at containers that have gone. Two places already mark the end of a container's membership, and both should clear what they leave behind. Dispose clears the inventory list, so it now clears the map too. The UI disposes the combination when it is done with it, so the entries live no longer than the loot session. RemoveInventory removes only the first occurrence of a container, as its comment says. So I forget that container's entries only if it is no longer in the list after the removal. A container added twice and removed once keeps its entries. The forgetting is a small private helper. It collects the matching keys first and removes them afterwards, so the dictionary is not changed while it is being enumerated.

Even with that cleanup, AddItem still checks inventories.Contains(origin) before using a recorded origin. The list is a public field and callers can change it directly without going through RemoveInventory. If a stale origin were used, an item could end up in an object the player is no longer looting. The check costs one scan of a short list.

For items that were never deleted through this combination, nothing changes. The item that starts in the player's own inventory and is dropped into a crate has no entry. TryGetValue fails, origin becomes null, and the loop runs over the containers exactly as it does now. It passes true as the second argument, stops at the first acceptance, and returns false if the list is empty. So a single-container combination, which is what each object builds for itself when used alone, behaves exactly as before in every case. There its one container is both the origin and the first in the list.

Duplicates are worth checking too. If a container appears twice in the list and refuses as origin, the skip in the loop passes over both occurrences, which is correct because it already said no. If an item was deleted from B and is then put back while B has been removed, RemoveInventory has already forgotten the entry. AddItem falls through to list order, just as it would today.

FastItem is used as a dictionary key. It is probably a reference type compared by identity, which matches how the containers' own lists answer Contains and how the menu passes the same slot item to DeleteItem and later to AddItem. The items come from grid slots, so they should never be null keys.

The comments need to follow the behaviour. The header says AddItem and DeleteItem both stop at the first container that accepts. That is no longer the whole story for AddItem, so I will rewrite that sentence and rewrap the next one. The AddItem summary describes a plain in-order search and needs to describe the origin-first offer and when the origin is dropped or kept. The DeleteItem summary gains a sentence saying that the container is remembered. The new field gets a summary that says when its entries are cleared.

A test should use two fake containers that both accept everything. Delete an item that only the second one holds, add it back, and check that it is in the second container and not the first. A second case should make the origin refuse and check that the first container receives the item and that the origin was asked only once. A third should add a new item with no history and check that it goes to the first container. Further cases should remove the origin container between delete and add, or call Dispose, and check that list order applies again.

@@ -1,8 +1,10 @@
 /*
  * Combines several object inventories into one target the player can loot as a single container.
  * Item queries and changes go across the containers in list order: items() merges their contents,
- * while AddItem and DeleteItem stop at the first container that accepts. Use runs only in the
- * player's default state. If any container has not generated its items yet, it asks the player to
+ * while DeleteItem stops at the first container that reports a deletion. AddItem first offers an
+ * item back to the container it was deleted from, then stops at the first container that accepts.
+ * Use runs only in the player's default state. If any container has not generated its items yet, it
+ * asks the player to
  * use the object for the summed wait time, with ShowObjectInventory as the callback; otherwise it
  * opens at once. ShowObjectInventory fills the containers that still need random loot, then
  * ShowInventory switches the HUD and gives the menu the player's inventory beside this combined
@@ -39,6 +41,12 @@
     /// </summary>
     public bool initGenerate;
 
+    /// <summary>
+    /// The container each item was last deleted from, so AddItem can put it back there. Entries are
+    /// dropped when the item is added back, when their container leaves the list and on Dispose.
+    /// </summary>
+    private Dictionary<FastItem, ObjectInventory> itemOrigins = new Dictionary<FastItem, ObjectInventory>();
+
     public OtherCombineInventory()
     {
         inventories = new List<ObjectInventory>();
@@ -69,11 +77,31 @@
 
     /// <summary>
     /// Remove drops only the first occurrence, so a container added twice stays in the list once.
+    /// Once the container is no longer in the list, items remembered as taken from it are forgotten.
     /// </summary>
     public void RemoveInventory(ObjectInventory inv) {
         if (inventories.Contains(inv))
         {
             inventories.Remove(inv);
+            if (!inventories.Contains(inv))
+                ForgetOrigins(inv);
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered origin that points at the given container.
+    /// </summary>
+    private void ForgetOrigins(ObjectInventory inv)
+    {
+        List<FastItem> stale = new List<FastItem>();
+        foreach (var pair in itemOrigins)
+        {
+            if (pair.Value == inv)
+                stale.Add(pair.Key);
+        }
+        foreach (var item in stale)
+        {
+            itemOrigins.Remove(item);
         }
     }
 
@@ -81,6 +109,7 @@
     public void Dispose()
     {
         inventories.Clear();
+        itemOrigins.Clear();
     }
 
     /// <summary>
@@ -226,30 +255,51 @@
     }
 
     /// <summary>
-    /// Tries the containers in order and passes true as the second argument. The first container
-    /// that accepts ends the loop, so the item lands in at most one container; the result is false
-    /// when none accepts or the list is empty.
+    /// Offers the item first to the container DeleteItem last took it from, if that container is
+    /// still in the list, then tries the other containers in order; every call passes true as the
+    /// second argument. The first container that accepts ends the search and the remembered origin is
+    /// dropped, so the item lands in at most one container; the result is false when none accepts or
+    /// the list is empty, and the origin is then kept for a later attempt.
     /// </summary>
     public bool AddItem(FastItem item)
     {
-        foreach (var inv in inventories)
-        {
-            if (inv.AddItem(item, true))
+        ObjectInventory origin;
+        if (itemOrigins.TryGetValue(item, out origin) && inventories.Contains(origin))
+        {
+            if (origin.AddItem(item, true))
+            {
+                itemOrigins.Remove(item);
                 return true;
+            }
+        }
+        else
+        {
+            origin = null;
+        }
+        foreach (var inv in inventories)
+        {
+            if (inv != origin && inv.AddItem(item, true))
+            {
+                itemOrigins.Remove(item);
+                return true;
+            }
         }
         return false;
     }
 
     /// <summary>
     /// Stops after the first container that reports a deletion, so the same item in a later
-    /// container stays.
+    /// container stays. That container is remembered as the item's origin for AddItem.
     /// </summary>
     public void DeleteItem(FastItem item)
     {
         foreach (var inv in inventories)
         {
             if (inv.DeleteItem(item))
+            {
+                itemOrigins[item] = inv;
                 return;
+            }
         }
     }
 
